The chiller table stores the unit's sound spectrum as eight octave-band columns, HZ63 through HZ8000, but nothing in the table says which bands exist or gives them back as a set. Any code that needs the spectrum, such as for a report or a noise check, has to spell out all eight column names and handle empty cells itself. An empty cell makes a plain cast throw. Please let callers get a model's octave-band levels as one ordered set, with the band frequencies available, and with missing values clearly marked.

The typed table builds its schema in the constructor with one `base.Columns.Add` call per column. The sound data sits in the middle of that list as eight separate calls, `HZ63`, `HZ125`, `HZ250`, `HZ500`, `HZ1000`, `HZ2000`, `HZ4000` and `HZ8000`, all typed `double`, followed by `Total`. Nothing ties those eight columns together. The frequencies exist only inside string literals, so a caller that wants the spectrum has to repeat the literals in the right order. It then has to read each cell, and an unboxing cast such as `(double)row["HZ8000"]` throws InvalidCastException whenever the cell holds DBNull.

The change gives the table one source of truth for the bands. That is a static read-only list of centre frequencies, 63, 125, 250, 500, 1000, 2000, 4000 and 8000, and a small static helper that turns a frequency into its column name. The helper puts "HZ" in front of the frequency formatted with the invariant culture. The constructor then adds the eight columns by looping over that list, so the schema and the public list cannot drift apart. Finally an instance method takes a row of the table and returns a `double[]` of its levels in band order, lowest frequency first.

I considered a public `int[]` field, which would be shorter. But a static array can be overwritten element by element by any caller, and that would silently change the names of the columns created for every later table. Wrapping it in `ReadOnlyCollection<int>` from the standard library avoids that at no real cost. I also considered adding a typed property per band on a typed row class. This table has no typed row class, and adding one would be a much larger change than the need calls for.

Missing values come back as `double.NaN`, not as zero. Zero dB is a real level, so it would be a misleading stand-in, while NaN clearly means no reading and can be tested with `double.IsNaN`. The method rejects a null row with ArgumentNullException. It rejects a row whose `Table` is not this instance with ArgumentException, because reading a row from another table with these names could give numbers that do not match this table. A row made by `NewRow` but not yet added still has `Table` set to this instance, so it is accepted.

Column order and names must not change. Probably the table adapter walks the columns of a fresh table to build its mappings, and reports bind to the table by name. The loop sits exactly where the eight literal calls stood. So `ID` through `AHRI` come first, then the eight band columns in the same order, then `Total` and the RFCD columns, all unchanged. "HZ" + 63.ToString(CultureInfo.InvariantCulture) gives "HZ63", the same name as before. The invariant culture keeps that true under cultures with unusual digits.

Here is an example. Take a row with HZ63 = 78, HZ125 = 76, HZ250 = 74, HZ500 = 72, HZ1000 = 70, HZ2000 = 67, HZ4000 = 63 and HZ8000 left empty. Today a caller reading the bands with a plain cast gets seven values and then an InvalidCastException on the last one. With the new method the caller gets { 78, 76, 74, 72, 70, 67, 63, NaN } in one call. A fully populated row gives its eight values in the order of `OctaveBandFrequencies`.

Nothing else in the file needs to change. The DataSet wrapper only holds the table, the `Total` column stays a stored value rather than being computed, and no caller that passes what it passes today sees a difference. The doc comment on the table stays accurate.

A test should check several things. The table still has the same column names in the same order as before. `OctaveBandFrequencies` has eight entries matching the HZ columns. `OctaveBandColumnName(1000)` returns "HZ1000". `GetOctaveBandLevels` returns NaN for an empty cell and the stored values otherwise. Null or foreign rows should raise the matching argument exceptions.

@@ -34,6 +34,12 @@
         ///</summary>
         [global::System.Serializable()]
         public partial class DataDataTable : global::System.Data.DataTable {
+            
+            /// <summary>
+            ///Centre frequencies, in Hz, of the octave bands stored in the HZ columns, lowest first.
+            ///</summary>
+            public static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<int> OctaveBandFrequencies =
+                new global::System.Collections.ObjectModel.ReadOnlyCollection<int>(new int[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public DataDataTable() {
@@ -76,20 +82,43 @@
                 base.Columns.Add("Oil_Type", typeof(string));
                 base.Columns.Add("Oil_Charge", typeof(double));
                 base.Columns.Add("AHRI", typeof(bool));
-                base.Columns.Add("HZ63", typeof(double));
-                base.Columns.Add("HZ125", typeof(double));
-                base.Columns.Add("HZ250", typeof(double));
-                base.Columns.Add("HZ500", typeof(double));
-                base.Columns.Add("HZ1000", typeof(double));
-                base.Columns.Add("HZ2000", typeof(double));
-                base.Columns.Add("HZ4000", typeof(double));
-                base.Columns.Add("HZ8000", typeof(double));
+                for (int i = 0; i < OctaveBandFrequencies.Count; i++) {
+                    base.Columns.Add(OctaveBandColumnName(OctaveBandFrequencies[i]), typeof(double));
+                }
                 base.Columns.Add("Total", typeof(double));
                 base.Columns.Add("RFCD_1_TYPE", typeof(string));
                 base.Columns.Add("RFCD_1_MODEL", typeof(string));
                 base.Columns.Add("RFCD_2_TYPE", typeof(string));
                 base.Columns.Add("RFCD_2_MODEL", typeof(string));
             }
+            
+            /// <summary>
+            ///Returns the name of the column holding the sound level of the given octave band.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public static string OctaveBandColumnName(int frequency) {
+                return "HZ" + frequency.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            
+            /// <summary>
+            ///Returns the octave-band sound levels of a row, in the order of OctaveBandFrequencies.
+            ///Empty cells are returned as double.NaN.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public double[] GetOctaveBandLevels(global::System.Data.DataRow row) {
+                if (row == null) {
+                    throw new global::System.ArgumentNullException("row");
+                }
+                if (row.Table != this) {
+                    throw new global::System.ArgumentException("The row does not belong to this table.", "row");
+                }
+                double[] levels = new double[OctaveBandFrequencies.Count];
+                for (int i = 0; i < levels.Length; i++) {
+                    object value = row[OctaveBandColumnName(OctaveBandFrequencies[i])];
+                    levels[i] = (value == global::System.DBNull.Value) ? double.NaN : (double)value;
+                }
+                return levels;
+            }
         }
     }
 }
